Every time the soft generational collection advances, it puts one more bag reference into its soft queue. As long as nothing is collected, that queue has no upper bound, and every operation that walks the generations gets slower with it. Whoever constructs the collection should be able to limit how many soft bags it keeps. Reaching the limit must not discard items that are still alive. They should stay available in fewer bags. Without a limit, behaviour stays as it is today, and a limit below one is rejected. A brief overshoot while other threads take items is acceptable.

AdvanceGeneration retires one bag per real advance. It wraps newGen2BagRef in a new SoftReference, enqueues it, and then requeues the live reference it had dequeued a moment before. With one live reference out and two in, the queue is one longer after each such advance. The only thing that shrinks it there is a dead reference met by the scan, which the comment says is gone for good.

So unless items are taken or detached, only the garbage collector limits the length of softGen2Bags. On a machine with plenty of memory, soft targets probably survive for a long time, and a collection that is advanced regularly gathers many small bags. The header comment says what that costs: Count, IsEmpty, ToArray and DetachItems all lock and walk every live generation. The slow path of TryTake also goes through the queue one reference at a time.

The constructor takes only enableGen1 today, so nobody can say how many bags are reasonable. I add a second optional parameter, maxSoftBags, with int.MaxValue as its default. The two classes that derive from this one are SafeSoftConcurrentGenerationalValueQueue and SoftConcurrentGenericCollection, and whatever they pass to the base constructor keeps compiling and still gets an unlimited queue. If one of them wants the limit, it has to pass a value on itself, which is a separate decision.

The main question is what to do with a bag that no longer fits. Dropping its reference would be the shortest answer, but it would throw away items that are alive and reusable while memory is not under pressure. Losing items is meant to be the collector's decision here, not a side effect of advancing too often. So I move the items of the surplus bag into the bag that is being retired, and let only the emptied bag go.

This fits the existing flow well, because AdvanceGeneration already holds a dequeued live reference in weakGen2Bag at that point. Today it always goes back into the queue. FoldExcessBags gets it first and returns whichever reference still has to be requeued, or null when none is left. The requeue code after it keeps its shape, and only its comment needs new wording.

The bound in FoldExcessBags deserves care. When it runs, neither the retiring bag nor the candidate is in the queue, and both are about to go in. The final length would be softGen2Bags.Count plus 2, so the loop folds while Count is greater than maxSoftBags - 2. With the default the right side is int.MaxValue - 2, which no real queue reaches, so the loop body never runs. With a limit of 1 the right side is -1, so every candidate is folded until TryDequeue finds nothing.

Take a collection without gen1 and a limit of 3, advanced five times with 10 fresh items each, with nothing taken or collected. Under the present lines the queue ends with 5 references to bags of 10 items. Under the new lines the first three advances behave the same and leave 3 references. The fourth folds the front bag into the retiring one, which then holds 20, and the fifth does the same with the next front bag. The result is 3 references holding 10, 20 and 20 items, so all 50 are still there.

With a limit of 1 and the same input, each advance moves the only soft bag into the new one. After five advances there is one reference to a bag of 50 items. That shows the price of folding: soft loss becomes coarser, since the bag is collected as a whole. Moved items also sit behind a fresh SoftReference, which probably delays their collection. I accept that for an opt-in setting and say in the parameter comment that the limit is on bags, not on items.

The moment of folding matters because TryTake runs without the lock. If I enqueued the retiring bag first and filled it afterwards, the slow path could find it momentarily empty and drop its reference while items were still being moved in, and those would be lost. If I folded after swapping the fields but before enqueueing, the retiring bag would be out of reach for the whole move. So I fold before the swap, while the bag is still gen0Bag or gen1Bag and takers can already see what arrives.

A small window remains. The surplus bag is out of the queue while it is drained, so a concurrent TryTake can miss items not yet moved and report nothing. The present code has the same window between dequeue and requeue, only shorter. A TryAdd that picked up a bag before it was retired and finishes only after that bag is folded away would also leave its item in an abandoned bag. That needs a thread stalled across a later advance, and in a collection that may lose items anyway I do not think it justifies a lock in TryAdd.

The slow path of TryTake also affects the count. It dequeues a bag and requeues it once it yields an item, so an advance running in between sees a queue that is one short and may keep a bag too many. That is why FoldExcessBags is a loop and not a single check: the next real advance brings the queue back within the limit. I add a sentence to the comment there so that nobody takes the overshoot for a mistake.

Dead references still in the queue count toward the limit until they reach the front. That can cause a fold slightly earlier than strictly necessary, but it loses nothing, so I prefer it to walking the whole queue on each advance. Inside the loop, a candidate whose target is gone is simply skipped and the next one is dequeued. If a dead candidate comes back as the leftover, it is requeued and goes away later.

TryAdd on a bag returns a bool, so TryFoldBag has to handle a refusal. It offers the item back to the source and reports false, and the source reference is then requeued even though that exceeds the limit. Both derived classes use queue types that probably never refuse, but the constraint on TCollection promises nothing of the kind. Keeping items is more important than keeping the exact count, so this order of priorities seems right to me.

Tests should pin the five-advance case with limits of 1 and 3, checking that ICollection.Count stays 50 and that draining with TryTake returns every item exactly once. The same run without a limit should also return all 50. A limit of 0 must throw ArgumentOutOfRangeException. A run with enableGen1 set is worth having too, because there the first retired bag is the empty initial gen1Bag. How many references the queue holds is private, so a test bag that counts its live instances is probably the easiest way to check the limit itself.

@@ -4,7 +4,9 @@
  * references in a queue, so their items can be lost once a target is collected. AdvanceGeneration
  * shifts bags down one generation under the lock, while TryAdd and TryTake take no lock and rely
  * on the bags' own thread-safety. TryTake drains newest first, then gen1, then gen2, while Count,
- * IsEmpty, ToArray and DetachItems lock and walk every live generation.
+ * IsEmpty, ToArray and DetachItems lock and walk every live generation. An optional limit on the
+ * number of soft bags keeps that walk short: when an advance would exceed it, the items of surplus
+ * bags are moved into the bag being retired instead of being dropped.
  */
 using PaintDotNet.Runtime;
 using System;
@@ -38,6 +40,11 @@
         private readonly ConcurrentQueue<SoftReference<TCollection>> softGen2Bags;
         private readonly bool enableGen1;
         /// <summary>
+        /// How many references AdvanceGeneration leaves in softGen2Bags at most. References whose
+        /// target is gone count too, until they reach the front of the queue.
+        /// </summary>
+        private readonly int maxSoftBags;
+        /// <summary>
         /// Counts successful adds since the last advance, clear or detach; a zero here is one of
         /// the signs AdvanceGeneration uses to decide nothing changed.
         /// </summary>
@@ -49,8 +56,18 @@
         private int emptyAdvanceCount;
         private readonly Lock sync = new();
 
-        public SoftGenerationalProducerConsumerCollection(bool enableGen1 = false)
-        {
+        /// <param name="enableGen1">
+        /// Whether the previous gen0 bag is held strongly for one more generation.
+        /// </param>
+        /// <param name="maxSoftBags">
+        /// The number of softly referenced bags to keep, at least 1. This limits bags, not items:
+        /// items of surplus bags move into the bag being retired. Unlimited by default.
+        /// </param>
+        public SoftGenerationalProducerConsumerCollection(bool enableGen1 = false, int maxSoftBags = int.MaxValue)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(maxSoftBags, 1);
+            this.maxSoftBags = maxSoftBags;
+
             gen0Bag = new TCollection();
             // With gen1 disabled this stays null, and every read is guarded by enableGen1 or a
             // null check.
@@ -61,6 +78,8 @@
 
         /// <summary>
         /// Copies all the items into a new generation, and releases the old generation.
+        /// If this would leave more soft bags than allowed, surplus bags are merged into the one
+        /// that is being retired.
         /// </summary>
         /// <returns>
         /// How many consecutive times AdvanceGeneration has resulted in the same generation.
@@ -96,12 +115,17 @@
             // the old gen1 goes into the soft queue.
             var newGen2BagRef = enableGen1 ? gen1Bag : gen0Bag;
 
+            // This must happen before the swap below: the retiring bag is still reachable as gen0
+            // or gen1, so TryTake can find the items that move into it. Once it is in the soft
+            // queue, TryTake could drop it for being empty while it is still being filled.
+            weakGen2Bag = FoldExcessBags(weakGen2Bag, newGen2BagRef);
+
             gen0Bag = newGen0Bag;
             gen1Bag = newGen1Bag!;
 
-            // The new reference goes to the back and the live one dequeued above is requeued
-            // behind it, so the queue rotates; dead references skipped by the scan are gone for
-            // good.
+            // The new reference goes to the back and the dequeued one that was not folded, if any,
+            // is requeued behind it, so the queue rotates; dead references skipped by the scan are
+            // gone for good.
             softGen2Bags.Enqueue(new SoftReference<TCollection>(newGen2BagRef));
             if (weakGen2Bag is not null)
             {
@@ -110,6 +134,55 @@
 
             emptyAdvanceCount = 0;
             return 0;
+        }
+
+        /// <summary>
+        /// Moves the items of surplus soft bags into the retiring bag until the queue has room for
+        /// it within maxSoftBags. Must be called under the lock, before the retiring bag is queued.
+        /// </summary>
+        /// <param name="candidate">
+        /// The reference already dequeued by the caller, which is the first one to be folded.
+        /// </param>
+        /// <param name="retiringBag">The bag that is about to enter the soft queue.</param>
+        /// <returns>
+        /// The dequeued reference that the caller still has to requeue, or null if there is none.
+        /// </returns>
+        private SoftReference<TCollection>? FoldExcessBags(
+            SoftReference<TCollection>? candidate,
+            TCollection retiringBag)
+        {
+            // Neither retiringBag nor candidate is in the queue yet, and both would be added to it,
+            // hence the 2.
+            while (candidate is not null && softGen2Bags.Count > maxSoftBags - 2)
+            {
+                if (candidate.Target is { } source && !TryFoldBag(source, retiringBag))
+                {
+                    // Keeping the items matters more than keeping to the limit.
+                    return candidate;
+                }
+
+                softGen2Bags.TryDequeue(out candidate);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Drains source into destination. Returns false if destination refuses an item, which is
+        /// then offered back to source.
+        /// </summary>
+        private static bool TryFoldBag(TCollection source, TCollection destination)
+        {
+            while (source.TryTake(out var item))
+            {
+                if (!destination.TryAdd(item))
+                {
+                    source.TryAdd(item);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Clear()
@@ -214,6 +287,8 @@
 
             // Slow path: each dequeued reference that is dead, or whose bag yields nothing, is
             // dropped from the queue; the first bag that yields an item is requeued at the back.
+            // An advance running in between does not count that bag, so the queue can briefly exceed
+            // maxSoftBags; the next advance that moves bags corrects it.
             while (softGen2Bags.TryDequeue(out bag))
             {
                 if (bag.Target is { } target2 && target2.TryTake(out item))
